When the app starts with default settings, or cannot find a Bluetooth address for the selected connection, the device log says nothing about why. Missing settings, a stored null and text that reads as nothing all end in the same silent defaults, and several different causes give the same null address. A configuration of the wrong type also passes unremarked when it is saved, published or used for the lookup. Please make these situations distinguishable in the device log, including unreadable settings and each save, without writing the settings text there. Results, exceptions and stored data must stay as they are.

The service answers several different situations with the same value, and that is what makes it hard to diagnose. In LoadConfiguration one conditional expression covers everything: if jsonValue is null or the word "null" it takes GetBaseConfiguration(), otherwise it deserializes and, on a null result, takes GetBaseConfiguration() again. Whoever looks at a device afterwards sees default settings and cannot tell a fresh installation from settings that were stored and came back as nothing.

The connection lookup has the same shape. The final return chains SingleOrDefault with two null-conditional accesses, so a selected ConnectionId that matches no entry, an entry without BluetoothDeviceInfo and a device info without an Address all collapse into null. A server connection returns null as well, and there it is the proper answer. The remedy differs: the first case calls for selecting a connection again, the second for pairing or completing the entry, and the last for nothing at all.

The third gap is the cast. AppConfigurationAndroid reads _baseConfig through an "as" cast, so it becomes null if the field holds another configuration type. In SaveConfiguration that null goes straight to the serializer, which probably writes the word "null", and that is precisely the text LoadConfiguration later replaces with defaults. The cause then lies one session earlier than the symptom. PrepareConfiguration hands the same null to its message, and the lookup fails on reading MiniProgConnections.

I write to the platform log through Android.Util.Log. Injecting a logger would be the other obvious route, but the application setup and a test both construct this service with exactly two arguments, a messenger and a serializer, and both have to keep compiling. The class already depends on Android preferences, so the static log class adds no new kind of dependency. I import it as an alias so that the short name cannot become ambiguous with a type of the same name from another imported namespace.

For loading, I split the expression into its steps and keep the order of decisions. The null and "null" check comes first and still leads to GetBaseConfiguration(), now after a warning. Deserialization follows, and its null result still falls back through the same operator. To separate a first start from a bad value I ask the preferences whether the key exists, instead of drawing conclusions from the text that GetString supplies as its default. An absent key is normal and gets an information line; a present key that yields nothing gets a warning with the text length.

Deserialization can presumably also throw on damaged text. Today that exception leaves LoadConfiguration with no trace of which data it concerned. I catch it only to log an error and then rethrow with a bare throw, so the caller receives the same exception with its stack intact. Falling back to defaults at that point would be tempting, but it changes behaviour: a later save would overwrite text that somebody might still want to recover. That is a separate decision and does not belong in a diagnostics change.

The content of the lines matters as much as their presence. The settings include the user's connections, so I never log the JSON, only its length. For the same reason the error line gives the exception's type name and not its message, since a parser message can quote part of the input. The exception still carries the full message to whoever handles it. The lookup warnings contain the connection id but not the Bluetooth address, because the id is enough to find the entry.

Some values make the difference concrete. If the stored text is the word "null", the present lines return defaults silently; the new lines return the same defaults after the warning "The stored settings are null, using the defaults." If the stored text is a single opening brace and the serializer rejects it, the exception escapes in both versions, but now an error line first reports stored settings of length 1 and the exception type.

For the lookup, suppose the selected id is B and the list holds only an entry with id A. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning says that no connection has the selected id 'B'. If A is selected and its BluetoothDeviceInfo is null, the result is again null, but the warning says that connection 'A' has no Bluetooth address. I treat missing device info and a missing Address alike there, since both leave the entry without anything to open. With a complete entry the address comes back as before and no line is written.

The cast check appears in three operations, so it goes into one private helper that takes the operation name and reports either the actual type or that nothing is set. It only warns. The lookup still throws where it throws now, the save still stores whatever the serializer returns, and the message is still published with the same argument. Duplicate ids also still make SingleOrDefault throw, and I keep the comment that says so next to the call.

I choose levels so that warnings keep their meaning. A selected server connection and an ordinary save are debug lines, because they happen in healthy use. The reset that takes place when _baseConfig is null becomes a warning, since it replaces the configuration in the middle of a lookup. The save line is written before the preferences editor is used and says that settings are being saved, not that they have reached the disk. Its length expression tolerates a null string, so the log call cannot introduce a failure of its own.

Tests should mainly pin down that outcomes are unchanged: defaults for an absent key and for the text "null", the serializer's own exception for text it rejects, null for an unmatched id and for an entry without device info, and the exact address for a complete one. If the test setup can capture the device log, it is worth asserting that an absent key does not produce a warning and that no line contains the settings text. Whether the tests run against a real Android runtime or a substitute still has to be checked, because a substitute must also offer the log class and the key lookup on the preferences.

@@ -16,6 +16,7 @@
 using VALNOTEC.Config.Two.Core.Models;
 using VALNOTEC.Config.Two.Core.Services;
 using Application.Core.Domain.Connection;
+using Log = Android.Util.Log;
 
 namespace VALNOTEC.Config.Two.Android.Services
 {
@@ -24,6 +25,12 @@
         private const string AppSettingsName = "settings";
         private const string SkipVersionName = "skipVersion";
 
+        /// <summary>
+        /// Tag of this service's lines in the device log. They carry lengths, ids and type names, never
+        /// the settings text itself, because that includes the user's connections.
+        /// </summary>
+        private const string LogTag = "AppConfiguration";
+
         private readonly IMvxMessenger _messenger;
         private readonly ISerializeService _serializeService;
         
@@ -52,19 +59,38 @@
         {
             if (_baseConfig == null)
             {
+                Log.Warn(LogTag, "No configuration is set, resetting it before the connection lookup.");
                 ResetConfiguration();
             }
 
             // A server connection has no Bluetooth device, so no address is returned for it.
             if (_baseConfig.ConnectionType == ConnectionType.OsmServer)
             {
+                Log.Debug(LogTag, "A server connection is selected, so there is no Bluetooth address.");
                 return null;
             }
 
-            // SingleOrDefault throws if two connections share the selected ConnectionId. The
-            // result is null when no connection matches or when the match has no device info.
+            WarnIfUnexpectedConfiguration(nameof(GetConnectionName));
+
+            // SingleOrDefault throws if two connections share the selected ConnectionId.
+            var connection = AppConfigurationAndroid.MiniProgConnections.SingleOrDefault(e => e.Id.Equals(AppConfigurationAndroid.ConnectionId));
+
+            // The result is null when no connection matches or when the match has no device info.
+            // The caller cannot tell these cases apart, so each one gets its own log line.
+            if (connection == null)
+            {
+                Log.Warn(LogTag, $"No connection has the selected id '{AppConfigurationAndroid.ConnectionId}'.");
+                return null;
+            }
+
             // Otherwise it is the device address that the serial adapters are opened with.
-            return AppConfigurationAndroid.MiniProgConnections.SingleOrDefault(e => e.Id.Equals(AppConfigurationAndroid.ConnectionId))?.BluetoothDeviceInfo?.Address;
+            var address = connection.BluetoothDeviceInfo?.Address;
+            if (address == null)
+            {
+                Log.Warn(LogTag, $"The selected connection '{connection.Id}' has no Bluetooth address.");
+            }
+
+            return address;
         }
 
         public override string GetInformationConnectionName()
@@ -74,25 +100,70 @@
 
         public override void PrepareConfiguration()
         {
+            WarnIfUnexpectedConfiguration(nameof(PrepareConfiguration));
             _messenger.Publish(new PrepareAppConfigurationMessage(this, AppConfigurationAndroid));
         }
 
+        /// <summary>
+        /// Logs which configuration is held when the cast in AppConfigurationAndroid gives null. It
+        /// only warns; the operation then goes on with that null.
+        /// </summary>
+        private void WarnIfUnexpectedConfiguration(string operation)
+        {
+            if (AppConfigurationAndroid == null)
+            {
+                var actual = _baseConfig == null ? "not set" : $"of type {_baseConfig.GetType().Name}";
+                Log.Warn(LogTag, $"{operation}: the configuration is {actual}, expected {nameof(AppConfigurationAndroid)}.");
+            }
+        }
+
         protected override void LoadConfiguration()
         {
-            var jsonValue = PreferenceManager.GetDefaultSharedPreferences(_context).GetString(AppSettingsName, "");
-
-            // Stored text that is null or the literal word "null" yields fresh defaults. Other
-            // text is deserialized, and a null result from that also falls back to the defaults.
-            _baseConfig = jsonValue == null || jsonValue == "null"
-                ? GetBaseConfiguration()
-                : _serializeService.Deserialize<AppConfigurationAndroid>(jsonValue) ?? GetBaseConfiguration();
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(_context);
+            var jsonValue = preferences.GetString(AppSettingsName, "");
+
+            // Stored text that is null or the literal word "null" yields fresh defaults.
+            if (jsonValue == null || jsonValue == "null")
+            {
+                Log.Warn(LogTag, "The stored settings are null, using the defaults.");
+                _baseConfig = GetBaseConfiguration();
+                return;
+            }
+
+            AppConfigurationAndroid storedConfig;
+            try
+            {
+                storedConfig = _serializeService.Deserialize<AppConfigurationAndroid>(jsonValue);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is logged, since the message may quote the settings text.
+                Log.Error(LogTag, $"The stored settings (length {jsonValue.Length}) cannot be read: {ex.GetType().Name}.");
+                throw;
+            }
+
+            // A null result also falls back to the defaults. That is normal before the first save,
+            // but not when the key exists.
+            if (storedConfig == null && preferences.Contains(AppSettingsName))
+            {
+                Log.Warn(LogTag, $"The stored settings (length {jsonValue.Length}) hold no configuration, using the defaults.");
+            }
+            else if (storedConfig == null)
+            {
+                Log.Info(LogTag, "No settings are stored yet, using the defaults.");
+            }
+
+            _baseConfig = storedConfig ?? GetBaseConfiguration();
         }
 
         public override void SaveConfiguration()
         {
             base.SaveConfiguration();
 
+            // A null stored here would come back as the defaults on the next load.
+            WarnIfUnexpectedConfiguration(nameof(SaveConfiguration));
             var jsonValue = (string)_serializeService.Serialize(AppConfigurationAndroid);
+            Log.Debug(LogTag, $"Saving the settings (length {jsonValue?.Length ?? 0}).");
 
             var editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
             editor.PutString(AppSettingsName, jsonValue);
